The inventory round-trip test passes the jsonable straight from InventoryToJsonable into JsonableToInventory, never through JsonUtility as the save file does. A field that JsonUtility does not store would still pass this test while real saves lose it. The test should use the real save path.

The world object test already goes through the real save path. It calls JsonUtility.ToJson and then JsonUtility.FromJson before JsonableToWorldObject. The inventory test does not. It hands the object that JsonablesHelper.InventoryToJsonable returns directly to JsonableToInventory, so every value stays in memory. That only shows that the two helpers agree with each other. It does not show that what they agree on survives a save file. JsonUtility writes only public or serialized fields of serializable types. A value kept in a property, a private field without the attribute, or a type JsonUtility cannot handle would come back unchanged here, yet be lost on disk.

Take the priority as an example. Say the jsonable held it in something JsonUtility skips. Today the in-memory object still carries 2, so Assert.Equal(2, ...GetPriority()) passes. Going through JSON, the field would not be written and would probably read back as 0, so the same assert fails. The ids 10 and 11, the size 6 and the supply and demand groups are exposed to this in the same way.

The fix is for the inventory test to take the same detour as the world object test. I could write JsonUtility.FromJson with an explicit type argument, but that means naming the jsonable inventory type, which this test never names today. Instead I add a small private generic helper, ThroughJson. It writes any jsonable with JsonUtility.ToJson and reads it back with JsonUtility.FromJson<T>, with T inferred from the argument. The inventory test can then wrap InventoryToJsonable's result without spelling out its type. The world object test's own line already does the same thing, so I leave it as it is and keep the change to the test that lacks the round trip.

Every existing assert stays the same: id 3, size 6, item order first then second, supply Ice, demand Iron, priority 2. They now pin these values after serialization instead of before it. The comment above the load call has to say that it goes through JsonUtility. The map of ids 10 and 11 is still passed as the second argument, because loading resolves items through it.

@@ -12,6 +12,15 @@
     /// </summary>
     public class SaveStringsTests
     {
+        /// <summary>
+        /// Writes a jsonable to JSON and reads it back with JsonUtility, as the save file does, so a
+        /// field that JsonUtility would not store fails the test instead of passing through in memory.
+        /// </summary>
+        private static T ThroughJson<T>(T jsonable)
+        {
+            return JsonUtility.FromJson<T>(JsonUtility.ToJson(jsonable));
+        }
+
         [Fact]
         public void WorldObjectSurvivesItsSaveStringsInAnyCulture()
         {
@@ -66,8 +75,10 @@
             inventory.AddItem(first);
             inventory.AddItem(second);
 
-            // Loading resolves the saved item ids 10 and 11 through this map.
-            Inventory loaded = JsonablesHelper.JsonableToInventory(JsonablesHelper.InventoryToJsonable(inventory),
+            // Through JsonUtility both ways, as the save file stores it, so a field it does not
+            // serialize cannot come back here. Loading resolves the saved item ids 10 and 11
+            // through this map.
+            Inventory loaded = JsonablesHelper.JsonableToInventory(ThroughJson(JsonablesHelper.InventoryToJsonable(inventory)),
                 new Dictionary<int, WorldObject> { { 10, first }, { 11, second } });
 
             Assert.Equal(3, loaded.GetId());
